A skin has an active template set and an active schema, plus a default for each, but it offers nothing that relates the two. Code that wants to know whether a skin has moved away from its defaults must compare IDs itself. Code that wants to return to them must copy the objects by hand, and where no default is set that copy can clear the active value.

A skin should be able to say whether its template set, its schema or either one differs from the default, and to restore each separately or both together. A missing default must never clear the active value, and callers should learn whether anything changed.

Skin carries two pairs that belong together: TemplateSet with DefaultTemplateSet, and Schema with DefaultSchema. Each of the four is a property whose setter hands an object and its ID to SetProperty. The class stores a default next to each active value, yet nothing in it ever puts the two side by side. The default is just a second value to read, and what it is a default for is left to the caller.

That matters because the rest of the program already treats the pairs as pairs. The cloning code for skins assigns the same selected schema to both DefaultSchema and Schema, so a new skin starts out equal to its default there. The skin configuration control compares primary keys by hand to find the list entry that is the default schema. Asking whether a skin still follows its defaults is therefore a natural question, and the answer belongs on the skin.

Going back to the defaults is more delicate than comparing. The obvious line for a caller is to assign DefaultTemplateSet to TemplateSet. When the default object is null, the setter passes int.MinValue as the ID, so the active template set is cleared and not kept. Callers such as the shop manager read skin.TemplateSet.IDTemplateSet directly, so a skin cleared that way would most likely fail there with a null reference, far from the code that caused it.

So I want two things on Skin: questions that compare the active value with its default, and operations that restore the default safely. For the questions I add TemplateSetDiffersFromDefault and SchemaDiffersFromDefault, with DiffersFromDefaults covering both. Beneath them sit HasDefaultTemplateSet and HasDefaultSchema, because whether a default exists has to be settled before a difference means anything.

The comparison uses IDs and not objects. Reading the object properties probably means loading a template set and a schema from storage, which is a high price for a yes or no that a list of skins may ask for every row. Two separately loaded objects for the same template set might also not be the same reference, so comparing references could report a difference that does not exist.

A skin without a default is the case I have to define. I treat it as not differing: there is nothing to depart from, and a true answer would invite a restore that cannot happen. The setters already use int.MinValue as the ID for no object, so that is the value the check has to look for. With the check depending on it, I don't want the literal standing in four setters and two properties that must agree, so I give it one private name, NO_OBJECT_ID, and use it in all six. The value passed to SetProperty stays the same.

The opposite case is a skin that has a default but no active value. There the active ID is int.MinValue and the default ID is a real one, so the comparison says they differ, and restoring fills the gap. I think that is what a user expects from returning to the default, and it needs no special branch.

For restoring, I could copy the ID alone through the IDTemplateSet property. I prefer assigning the object, because the TemplateSet setter updates the cached object and the ID field through one SetProperty call. Going through the ID alone would rely on the base class noticing that the cached object no longer matches, which I would have to check first. The object route uses the path callers already take when they assign a template set, so change tracking should probably behave as it does for them.

The object route leaves one gap: an ID can be set while the object behind it fails to load, perhaps because the template set has been deleted. If GetPropertyValue gives null in that case, passing it on would clear the active value, which is exactly the trap described above. Each restore method therefore reads the default into a local, returns false if it is null, and only then assigns. In that situation the difference property still says true, which is honest, since the IDs do differ, while the false result tells the caller nothing was restored.

Each method returns whether it changed the skin. A configuration page can use that to decide whether saving is worthwhile, and a skin that already sits on its defaults isn't touched at all. RestoreDefaults calls both single methods into locals before combining the results. Writing the two calls around a short-circuit or would skip the schema whenever the template set had just been restored, a mistake that is easy to make and hard to spot. None of these methods saves anything; that stays with the caller, as with the existing setters, and the comment on RestoreDefaults says so.

Take a skin with IDTemplateSet 7, IDDefaultTemplateSet 3, and 12 for both IDSchema and IDDefaultSchema. Today a caller has to compare 7 with 3 and 12 with 12 on its own. With the new members, TemplateSetDiffersFromDefault is true, SchemaDiffersFromDefault is false and DiffersFromDefaults is true. RestoreDefaults assigns template set 3, provided it loads, leaves the schema alone and returns true. A second call finds 3 equal to 3 and returns false.

Now take the same skin with IDDefaultTemplateSet at int.MinValue. Today, assigning the default by hand most likely passes null to the setter, which hands int.MinValue to SetProperty, so the 7 is lost. With the new members, HasDefaultTemplateSet is false, so the difference is false as well, RestoreDefaultTemplateSet returns false before it reads any object, and the active ID remains 7.

Existing callers should see no change. The four setters keep their signatures and pass the same values, and everything else is additional. I still have to check that the base class doesn't walk over all public properties, for instance to map them to columns, since five new read-only booleans would then turn up there. I think that unlikely, because the stored values live in SkinAttributes.

Tests should pin down the two examples above, plus a skin with no active schema but a valid default, which must be filled. One test should have both values differ and call RestoreDefaults once, checking that both IDs move, as that guards against the short-circuit mistake. Another should give a default ID whose object can't be loaded and check that the active value survives and the result is false. A last one should assign null to each of the four object properties and confirm that the matching ID is still int.MinValue, since that value now comes from the shared constant.

@@ -3,8 +3,10 @@
  * and exposes the skin usage conditions of the active profile. Numeric IDs live in a
  * SkinAttributes instance. The matching object properties load through GetPropertyValue with that
  * ID and cache the result. Setting an object passes the ID field by ref to SetProperty, which is
- * given the object and its ID together. The two condition collections are built lazily on first
- * read and reused for the life of the Skin.
+ * given the object and its ID together. The active template set and schema can be compared with
+ * their defaults by ID and put back to them; a default that is missing never clears the active
+ * value. The two condition collections are built lazily on first read and reused for the life of
+ * the Skin.
  */
 using System.Web.UI;
 using Quaretix.InShop.MicroCore;
@@ -35,6 +37,13 @@
 		/// base class.
 		/// </summary>
 		private SkinAttributes _Attributes = new SkinAttributes();
+
+		/// <summary>
+		/// ID that stands for "no object". The object setters store it when they are given null, and
+		/// the checks for a missing default compare against it.
+		/// </summary>
+		private const int NO_OBJECT_ID = int.MinValue;
+
 		#region Constructors
 		public Skin(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore,PrimaryKey) {}
 		public Skin(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing) : base(5001, inBusinessCore,inExternalID,NestID,InvokeErrorOnMissing) {}
@@ -119,13 +128,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a default template set is assigned to this skin.
+		/// </summary>
+		public bool HasDefaultTemplateSet
+		{
+			get
+			{
+				return this.IDDefaultTemplateSet != NO_OBJECT_ID;
+			}
+		}
+		/// <summary>
+		/// True when a default schema is assigned to this skin.
+		/// </summary>
+		public bool HasDefaultSchema
+		{
+			get
+			{
+				return this.IDDefaultSchema != NO_OBJECT_ID;
+			}
+		}
+		/// <summary>
+		/// True when there is a default template set and the active one is another or none at all.
+		/// Without a default there is nothing to differ from, so the result is false.
+		/// </summary>
+		public bool TemplateSetDiffersFromDefault
+		{
+			get
+			{
+				// Only the IDs are compared, so neither template set has to be loaded.
+				return this.HasDefaultTemplateSet && this.IDTemplateSet != this.IDDefaultTemplateSet;
+			}
+		}
+		/// <summary>
+		/// True when there is a default schema and the active one is another or none at all.
+		/// Without a default there is nothing to differ from, so the result is false.
+		/// </summary>
+		public bool SchemaDiffersFromDefault
+		{
+			get
+			{
+				return this.HasDefaultSchema && this.IDSchema != this.IDDefaultSchema;
+			}
+		}
+		/// <summary>
+		/// True when the template set, the schema or both differ from their default.
+		/// </summary>
+		public bool DiffersFromDefaults
+		{
+			get
+			{
+				return this.TemplateSetDiffersFromDefault || this.SchemaDiffersFromDefault;
+			}
+		}
+
 		public TemplateSet TemplateSet
 		{
 			set
 			{
-				// When value is null the ID passed is int.MinValue, so clearing the object also
-				// hands SetProperty a no-object ID rather than the previous one.
-				this._TemplateSet = (TemplateSet)base.SetProperty(this._TemplateSet,value,ref this._Attributes.IDTemplateSet,value != null ? value.IDTemplateSet : int.MinValue);
+				// When value is null the ID passed is NO_OBJECT_ID, so clearing the object does not
+				// leave the previous ID behind.
+				this._TemplateSet = (TemplateSet)base.SetProperty(this._TemplateSet,value,ref this._Attributes.IDTemplateSet,value != null ? value.IDTemplateSet : NO_OBJECT_ID);
 			}
 			get
 			{
@@ -138,7 +201,7 @@
 		{
 			set
 			{
-				this._Schema = (Schema)base.SetProperty(this._Schema,value,ref this._Attributes.IDSchema, value != null ? value.IDSchema : int.MinValue);
+				this._Schema = (Schema)base.SetProperty(this._Schema,value,ref this._Attributes.IDSchema, value != null ? value.IDSchema : NO_OBJECT_ID);
 			}
 			get
 			{
@@ -151,7 +214,7 @@
 			{
 				// The default template set is keyed by the same IDTemplateSet value as
 				// TemplateSet, only into a different attribute field.
-				this._DefaultTemplateSet = (TemplateSet)base.SetProperty(this._DefaultTemplateSet, value, ref this._Attributes.IDDefaultTemplateSet, value != null ? value.IDTemplateSet : int.MinValue);
+				this._DefaultTemplateSet = (TemplateSet)base.SetProperty(this._DefaultTemplateSet, value, ref this._Attributes.IDDefaultTemplateSet, value != null ? value.IDTemplateSet : NO_OBJECT_ID);
 			}
 			get
 			{
@@ -162,7 +225,7 @@
 		{
 			set
 			{
-				this._DefaultSchema = (Schema)base.SetProperty(this._DefaultSchema,value,ref this._Attributes.IDDefaultSchema, value != null ? value.IDSchema : int.MinValue);
+				this._DefaultSchema = (Schema)base.SetProperty(this._DefaultSchema,value,ref this._Attributes.IDDefaultSchema, value != null ? value.IDSchema : NO_OBJECT_ID);
 			}
 			get
 			{
@@ -214,5 +277,50 @@
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Makes the default template set the active one. Returns true when the active template set
+		/// was changed and false when there was nothing to restore.
+		/// </summary>
+		public bool RestoreDefaultTemplateSet()
+		{
+			if (!this.TemplateSetDiffersFromDefault)
+				return false;
+			// The ID can be set although no object is found for it. The active template set is
+			// kept then, because assigning null would clear it.
+			TemplateSet defaultTemplateSet = this.DefaultTemplateSet;
+			if (defaultTemplateSet == null)
+				return false;
+			this.TemplateSet = defaultTemplateSet;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the default schema the active one. Returns true when the active schema was changed
+		/// and false when there was nothing to restore.
+		/// </summary>
+		public bool RestoreDefaultSchema()
+		{
+			if (!this.SchemaDiffersFromDefault)
+				return false;
+			// As above, a default that cannot be loaded leaves the active schema alone.
+			Schema defaultSchema = this.DefaultSchema;
+			if (defaultSchema == null)
+				return false;
+			this.Schema = defaultSchema;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the template set and the schema. Returns true when at least one of them was
+		/// changed. Saving the skin is left to the caller.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			// Both calls have to run, so they are not combined in a short-circuit expression.
+			bool templateSetRestored = this.RestoreDefaultTemplateSet();
+			bool schemaRestored      = this.RestoreDefaultSchema();
+			return templateSetRestored || schemaRestored;
+		}
 	}
 }
